Once this mod's scroll-wheel patch is applied, it stays in the game for the rest of the session. Disabling the mod does not bring back the game's normal scrolling: the ammo-type HUD keeps switching weapons as well. Each time the mod is enabled again, another copy of the embedded Harmony library is loaded into the process. The mod should follow its own enabled state. Turning it off should remove the scroll behaviour, and turning it back on should restore it, without reloading the library. Other mods' patches on the same method must not be affected.

Today the lifecycle is simple. `OnEnable` calls `HarmonyLoad.Load0Harmony()`. `Start` builds a `Harmony` with the id "IntelligentScrolling" and calls `PatchAll()`. `Awake` logs a line. Nothing undoes this work. `Start` runs only once for a behaviour, but `OnEnable` runs on every enable. The patches therefore outlive a disable, and every re-enable sends the whole embedded resource through `Assembly.Load` again. Loading from a byte array gives a new assembly each time, so two re-enables leave three copies of 0Harmony in the domain. Only the first copy is ever used.

Here is a concrete sequence. The mod starts, the player disables it, and then scrolls with the ammo list closed and nothing to interact with. With the present code the postfix is still attached to `BulletTypeHUD.OnSwitchInput`, so `SetSwitchWeaponInput(dir)` still fires with the same `dir`, for example 1. The mod is off, but the weapon changes anyway. If the player then enables the mod again, `Load0Harmony` loads a second copy, and nothing changes in the patch state because `Start` does not run again. With the new code the disable removes the patch. The same scroll only does what the game does by itself. The re-enable gets back the assembly already cached and reapplies the patch once.

The patch state has to be tied to the enable state. I will add an `OnDisable` that removes the patches. `OnEnable` will reapply them, but only after `Start` has already run once. On the very first enable, `Start` still has to be the place that patches, because that is where patching happens today and where the header comment says it happens. So a `started` flag separates the first enable from later ones. A `patched` flag makes apply and remove idempotent. Then a disable before `Start` does nothing, and `Start` after a quick enable/disable/enable cannot patch twice.

`OnEnable` is the first thing that loads Harmony, so it must contain no Harmony types in its own body. The JIT compiles a method when it is first called and resolves the types that method references. If `OnEnable` built a `Harmony` directly, compiling it would need 0Harmony before the call to `Load0Harmony` ever ran. For this reason I keep every Harmony call inside two private helpers, `ApplyPatches` and `RemovePatches`. They are compiled only on their first call, which is after the library has loaded. For the same reason I do not keep a field of type `Harmony`. Each helper creates a `Harmony` from the shared id constant, which is cheap and keeps the class layout free of Harmony types.

For removal I call `UnpatchAll(HarmonyId)` and not the version without an argument. The version without an argument strips every patch from every owner in the process, and that would break other mods that hook `BulletTypeHUD` or anything else. Passing our id removes only what this mod added. Applying uses `PatchAll(typeof(ModBehaviour).Assembly)` in place of the parameterless form. The parameterless form reads the calling assembly, and now that the call sits inside a helper I would rather name the assembly outright than depend on how the call is made. It still applies the nested `BulletTypeHUD_OnSwitchInput_Patch`, as before.

The loader needs a small change to go with this. `HarmonyLoad` keeps the loaded assembly in a static field and returns it on later calls, so a re-enable no longer loads another copy. The field is static because the library belongs to the process, not to one behaviour instance. I considered searching `AppDomain.CurrentDomain.GetAssemblies()` for an existing 0Harmony. That could pick up a different Harmony version brought in by another mod, and the loader only needs to remember its own result.

The header comment at the top of the file describes the old order, "OnEnable loads the library before Start creates the Harmony instance and applies the patches". It has to say that the library loads once, that `OnDisable` removes the patches, and that a later `OnEnable` puts them back. The comment inside `OnEnable` also gains an explanation of why the Harmony calls live in the helpers. The comment about `PatchAll` applying every `[HarmonyPatch]` class moves to `ApplyPatches` along with the call. The postfix itself does not change. Whether it runs is now decided by whether the patch is attached.

Edge cases. A disable that happens before `Start` finds `patched` false and does nothing. Destroying the behaviour triggers `OnDisable` first in Unity, so unloading the mod cleans up without a separate `OnDestroy`. If the resource stream is missing, `Load0Harmony` behaves as it does today, because the cache only stores a successful result and the load path is unchanged. A repeated enable/disable cycle only flips the patch on and off and never loads the assembly twice.

A test in a running game should pin down the following. After `Start`, scrolling with the list closed and nothing around switches weapons. After a disable, it does not. After a re-enable, it does again, and Harmony's patch info for `OnSwitchInput` shows exactly one postfix owned by "IntelligentScrolling". Patches from another owner on the same method survive the disable. Repeated calls to `Load0Harmony` return the same `Assembly` instance.

@@ -1,8 +1,9 @@
 /*
  * Loads a Harmony library embedded in the mod's resources, then patches BulletTypeHUD's
  * OnSwitchInput so that the same switch direction also switches weapons when the ammo list is
- * closed and no interactable is around. OnEnable loads the library before Start creates the
- * Harmony instance and applies the patches.
+ * closed and no interactable is around. OnEnable loads the library (only once per session)
+ * before Start applies the patches; OnDisable removes them again and a later OnEnable
+ * reapplies them, so turning the mod off restores the game's normal scrolling.
  */
 using HarmonyLib;
 using System;
@@ -16,9 +17,16 @@
     //如需添加HarmonyLoad类到命名空间，请自行添加
     internal class HarmonyLoad
     {
+        // The Harmony assembly loaded from the resources, kept so that re-enabling the mod does
+        // not load a second copy of the same library.
+        private static Assembly loadedHarmony;
         //生成harmony环境
         public static Assembly Load0Harmony()
         {
+            if (loadedHarmony != null)
+            {
+                return loadedHarmony;
+            }
             Assembly assembly = Assembly.GetExecutingAssembly();
             string nameSpace = typeof(HarmonyLoad).Namespace;
 
@@ -30,29 +38,67 @@
                 {
                     resourceStream?.CopyTo(memoryStream);
 
-                    return Assembly.Load(memoryStream.ToArray());
+                    loadedHarmony = Assembly.Load(memoryStream.ToArray());
+                    return loadedHarmony;
                 }
             }
         }
     }
     public class ModBehaviour : Duckov.Modding.ModBehaviour
     {
+        private const string HarmonyId = "IntelligentScrolling";
+        // Whether Start has run; before that, OnEnable only loads the library.
+        private bool started;
+        // Whether this mod's patches are currently applied.
+        private bool patched;
         void OnEnable()
         {
             // Unity calls OnEnable before Start, so the library is loaded before Start uses
-            // Harmony types.
+            // Harmony types. The Harmony calls live in ApplyPatches and RemovePatches, which are
+            // only compiled when first called, after the library is loaded.
             HarmonyLoad.Load0Harmony();
+            // On a re-enable Start does not run again, so the patches are reapplied here.
+            if (started)
+            {
+                ApplyPatches();
+            }
         }
         void Start()
         {
-            Harmony harmony = new Harmony("IntelligentScrolling");
-            // This applies every [HarmonyPatch] class in this assembly, including the nested
-            // BulletTypeHUD_OnSwitchInput_Patch.
-            harmony.PatchAll();
+            started = true;
+            ApplyPatches();
+        }
+        void OnDisable()
+        {
+            // Disabling or unloading the mod takes the scroll behaviour away with it.
+            RemovePatches();
         }
         void Awake()
         {
             Debug.Log("[智能鼠标滚动行为] MOD加载成功");
+        }
+        private void ApplyPatches()
+        {
+            if (patched)
+            {
+                return;
+            }
+            Harmony harmony = new Harmony(HarmonyId);
+            // This applies every [HarmonyPatch] class in this assembly, including the nested
+            // BulletTypeHUD_OnSwitchInput_Patch.
+            harmony.PatchAll(typeof(ModBehaviour).Assembly);
+            patched = true;
+        }
+        private void RemovePatches()
+        {
+            if (!patched)
+            {
+                return;
+            }
+            Harmony harmony = new Harmony(HarmonyId);
+            // Only this mod's patches are removed; other mods patching the same methods keep theirs.
+            harmony.UnpatchAll(HarmonyId);
+            patched = false;
         }
         //弹药类型HUD的OnSwitchInput方法
         [HarmonyPatch(typeof(BulletTypeHUD), "OnSwitchInput")]
